The client heartbeat calls every subscribed client one after another and waits for each answer. A client that is slow or has hung holds up the whole round, so the clients after it are checked late. Meanwhile the timer keeps firing and starts new rounds on top of the stuck one.

A heartbeat round should call all subscribers at once. It should wait no longer than one heartbeat period. A client that has not answered by then should be treated like one whose call failed: it is unsubscribed and logged out. Rounds must never overlap.

Today `OnMTBClientHeartbeat` first returns early if no client is registered. If nobody has subscribed, it logs everyone out. Otherwise it walks `GetInvocationList()` of `m_MTBClientHeartbeatEvent` and calls each handler through `aHandler.Method.Invoke(aHandler.Target, oArgs)` on the timer's thread.

The ID written into `oArgs[0]` goes into `answerHeartbeat`. A handler that throws is unsubscribed under `lock (this)`. Every registered client whose ID is missing from the answers is then passed to `Logout`. The comment above the call already admits the weakness: each handler is called synchronously, so one slow client delays the whole round.

The delay is not the only consequence. `OnHeartbeatTimerElapsed` is driven by a `System.Timers.Timer` that the constructor creates with the default auto-reset behaviour. Its Elapsed handler runs on a pool thread and does not wait for the previous tick to finish.

Suppose a handler blocks for much longer than the configured `ClientHeartbeatTime`, for example because its remote process froze. Each further tick then starts another round. That round reaches the same handler and blocks there too. Rounds pile up on pool threads, and the well-behaved clients behind the stuck one are checked late or not at all.

Take three subscribers A, B and C with a heartbeat time of 5000. B hangs until the remoting layer gives up. With the present lines, A answers at once and C is not even called until B's call returns. While B is blocked, every 5000 ms tick starts a fresh round that ends up waiting on B as well.

I want each round to call all subscribers in parallel and to bound how long it waits. The file already suggests the per-call mechanism: reflection through `Method.Invoke` with a one-element argument array. I keep that, so the delegate's exact signature does not matter. Each call moves into a small private nested class, `HeartbeatCall`, whose `Run` method is queued on the thread pool.

I could instead use the delegate's own `BeginInvoke`. That would tie the code to the out-parameter shape of `MTBClientHeartbeatHandler`, which is defined in the API assembly. The reflection route is what the code already relies on.

For waiting I use one plain lock object per round rather than a wait handle per call. Each worker records its result under that lock and calls `PulseAll`. The round waits on the same lock until every call has completed or the deadline has passed, measured with a `Stopwatch`. Because the completion check and the wait both happen under the lock, no pulse can be lost.

Avoiding `ManualResetEvent` per call also avoids a trap. A call that answers after the round gave up would otherwise `Set` an event that the round had already closed. That `ObjectDisposedException` on a pool thread would take down the server process. With the lock approach, a late worker simply writes into an object that nobody reads any more.

For the same reason, `Run` catches everything the invocation throws and turns it into a failed result. Its `try`/`catch` covers only the invocation and the cast; the bookkeeping after it sits outside and does not throw.

Each call now gets its own argument array. Under the present lines a single `oArgs` is reused, so each handler receives the previous client's ID as the incoming value of its out parameter. That stops with per-call arrays, which matter anyway once calls run concurrently.

The deadline needs no new setting. A client that cannot answer within one heartbeat period is, for this purpose, not answering. So the constructor stores the configured heartbeat time as `m_HeartbeatAnswerTimeout`, clamped to `int.MaxValue` because `Monitor.Wait` takes an int. It does this before the timer is created, so the first tick already sees the value.

When no timer exists, the field keeps `Timeout.Infinite`. The wait then has no deadline, which matches today's unbounded behaviour for anyone calling the protected `OnMTBClientHeartbeat` without a timer.

Once the wait ends, the results are read under the round lock. A completed, non-failed call contributes its ID to `answerHeartbeat`. Any other call goes into a list of failed handlers, whether it threw or is still running. The trace line distinguishes "exception thrown" from "no answer in time".

The failed handlers are then unsubscribed in one go under `lock (this)`, the same monitor the Synchronized event accessors use, just as the present catch block does. Unsubscribing timed-out handlers, not only throwing ones, is deliberate. Their clients are logged out in this round anyway. Leaving the handlers subscribed would park another pool thread on the same dead proxy every round.

The final loop that logs out clients without an answer stays as it is. So for the three-subscriber example, the new code calls A, B and C together. A and C answer within milliseconds, and at 5000 ms the round stops waiting. B's handler is unsubscribed and B's client goes through `Logout`, while A and C stay logged in.

If B instead throws at once, the outcome is the same as today: unsubscribed and logged out. The only difference is that A and C no longer wait behind it.

Bounding the wait at one period means a round can now run for about as long as the timer interval, so the next tick would routinely overlap it. `OnHeartbeatTimerElapsed` therefore guards the round with an `Interlocked.CompareExchange` on a new `m_HeartbeatRoundRunning` field. A tick that finds a round still running returns immediately, and the flag is cleared in a `finally` block.

I choose skipping over switching the timer to non-auto-reset and restarting it at the end of each round. Restarting a timer that `Dispose` has already closed would throw on the timer thread. The flag needs no interaction with disposal.

Before reading the subscriber list, I take a local snapshot of `m_MTBClientHeartbeatEvent`. The null check and `GetInvocationList()` then see the same delegate, even if a client unsubscribes between the two.

Some comments have to follow the new behaviour. The file header says the heartbeat logs out clients that do not answer; it now says they must answer within one heartbeat period. The comment on the `MTBClientHeartbeat` event accessors now says a handler is also removed when it does not answer in time, and that handlers are called once per round rather than on every tick.

One edge case remains. A truly hung remote call still occupies a pool thread until remoting itself gives up. Because that handler is unsubscribed after its first missed round, at most one thread per dead client is held, rather than one per tick as now.

A test should pin this down with two subscribers and a short heartbeat time. One subscriber answers with its client's ID at once; the other sleeps longer than the heartbeat time. After one round, only the slow client should be gone from the client manager, and its handler should no longer be in the invocation list. A second test should fire the elapsed handler while a round is still waiting and check that the subscribers are called only once.

@@ -4,8 +4,8 @@
  * GetRoot or Logout collects the result of that start; GetRoot can also start the model
  * synchronously, and it marks its caller as the mic-control client. DisposeMTB tears the model
  * down only when no mic-control client remains, and a timer-driven heartbeat logs out clients that
- * do not answer. Most entry points are Synchronized on the instance, and two manual-reset events
- * keep start and disposal apart.
+ * do not answer within one heartbeat period. Most entry points are Synchronized on the instance,
+ * and two manual-reset events keep start and disposal apart.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,16 @@
         /// </summary>
         private System.Timers.Timer m_HeartbeatTimer;
         /// <summary>
+        /// Time in milliseconds that a heartbeat round waits for the answers of its subscribers.
+        /// It equals the configured heartbeat time and stays Timeout.Infinite without a timer.
+        /// </summary>
+        private int m_HeartbeatAnswerTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// 1 while a heartbeat round runs, 0 otherwise. A timer tick that finds a round still
+        /// running is skipped, so rounds never overlap.
+        /// </summary>
+        private int m_HeartbeatRoundRunning;
+        /// <summary>
         /// A non-null value means that an asynchronous start begun by Init has not yet been
         /// collected by GetRoot or Logout. Calling EndInvoke on m_StartMTBAsyncResult yields the
         /// result of StartMTB.
@@ -78,6 +88,9 @@
 			double heartbeatTime = double.Parse(sHeartbeatTime);
 			if (heartbeatTime > 0)
 			{
+				// A subscriber that does not answer within one heartbeat period counts as not
+				// answering. The value is stored before the timer exists, so every tick sees it.
+				m_HeartbeatAnswerTimeout = (int)Math.Min(heartbeatTime, int.MaxValue);
 				m_HeartbeatTimer = new System.Timers.Timer();
 				m_HeartbeatTimer.Enabled = true;
 				m_HeartbeatTimer.Interval = heartbeatTime;
@@ -402,9 +415,13 @@
 
 			ArrayList removeClient = new ArrayList();
 
+			// The subscriber list is read once, so the null check and the calls below see the
+			// same delegate even if a client unsubscribes meanwhile.
+			Api.MTBClientHeartbeatHandler heartbeatEvent = m_MTBClientHeartbeatEvent;
+
 			// With no heartbeat subscriber at all, no client can answer, so every registered
 			// client is logged out.
-			if (m_MTBClientHeartbeatEvent == null)
+			if (heartbeatEvent == null)
 			{	// No one has implemented the event => all logged in clients will be removed
 				if (MTBTraceSwitch.TraceVerbose)
 					Trace.WriteLine("### Heartbeat: Event not implemented, so all clients will be removed! ###");
@@ -421,33 +438,54 @@
 			else
 			{
 				ArrayList answerHeartbeat = new ArrayList();
-
-				// The handler's out parameter is written back into oArgs[0], which then holds the
-				// ID of the answering client.
-				object [] oArgs = new object[] {string.Empty};
-
-				// Loop through all event clients
-				foreach (Api.MTBClientHeartbeatHandler aHandler in m_MTBClientHeartbeatEvent.GetInvocationList())
-				{
-					try
+				ArrayList failedHandlers = new ArrayList();
+
+				// All subscribers are called at the same time, each on a thread-pool thread, and
+				// the round waits at most m_HeartbeatAnswerTimeout for their answers, so one slow
+				// or hanging client neither delays the others nor stalls the round.
+				object roundSync = new object();
+				ArrayList calls = new ArrayList();
+				foreach (Api.MTBClientHeartbeatHandler aHandler in heartbeatEvent.GetInvocationList())
+				{
+					HeartbeatCall call = new HeartbeatCall(aHandler, roundSync);
+					calls.Add(call);
+					ThreadPool.QueueUserWorkItem(new WaitCallback(call.Run));
+				}
+
+				WaitForHeartbeatAnswers(calls, roundSync, m_HeartbeatAnswerTimeout);
+
+				// Results are read under the round's lock. A call that is still running counts as
+				// not answered; whatever it writes later is ignored.
+				lock (roundSync)
+				{
+					foreach (HeartbeatCall call in calls)
 					{
-						// Each handler is called synchronously through reflection, so one slow
-						// client delays the whole heartbeat round.
-						aHandler.Method.Invoke(aHandler.Target, oArgs);
-						answerHeartbeat.Add((string)oArgs[0]);
+						if (call.Completed && !call.Failed)
+						{
+							answerHeartbeat.Add(call.AnsweredID);
+						}
+						else
+						{
+							if (MTBTraceSwitch.TraceVerbose)
+							{
+								if (call.Completed)
+									Trace.WriteLine("### Heartbeat failed for a client (exception thrown)! ###");
+								else
+									Trace.WriteLine("### Heartbeat failed for a client (no answer in time)! ###");
+							}
+							failedHandlers.Add(call.Handler);
+						}
 					}
-					catch	
-					{	// remove event handler!
-						if (MTBTraceSwitch.TraceVerbose)
-							Trace.WriteLine("### Heartbeat failed for a client (exception thrown)! ###");
-
-						// A handler that throws is unsubscribed, and its client is then logged out
-						// below because its ID is missing from the answers.
-						// The event accessors are Synchronized on this instance, so the removal
-						// takes the same lock.
-						lock (this)
-							m_MTBClientHeartbeatEvent -= aHandler;
-					}
+				}
+
+				// A handler that throws or does not answer in time is unsubscribed, and its client
+				// is then logged out below because its ID is missing from the answers.
+				// The event accessors are Synchronized on this instance, so the removal
+				// takes the same lock.
+				lock (this)
+				{
+					foreach (Api.MTBClientHeartbeatHandler aHandler in failedHandlers)
+						m_MTBClientHeartbeatEvent -= aHandler;
 				}
 
 				lock (m_MTBClientMgr.SyncRoot)
@@ -483,8 +521,127 @@
 		private void OnHeartbeatTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, not on a thread of the
-			// caller.
-			OnMTBClientHeartbeat();
+			// caller. It does not wait for an earlier tick to finish, so a tick that finds a round
+			// still running is skipped rather than starting a second round beside it.
+			if (Interlocked.CompareExchange(ref m_HeartbeatRoundRunning, 1, 0) != 0)
+				return;
+
+			try
+			{
+				OnMTBClientHeartbeat();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_HeartbeatRoundRunning, 0);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every call of a heartbeat round has completed or the timeout in
+		/// milliseconds has passed; Timeout.Infinite waits without a deadline.
+		/// </summary>
+		private static void WaitForHeartbeatAnswers(ArrayList calls, object roundSync, int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (roundSync)
+			{
+				// Completion is checked under the same lock the calls pulse, so no answer that
+				// arrives between the check and the wait is missed.
+				while (!AllHeartbeatCallsCompleted(calls))
+				{
+					if (timeout == System.Threading.Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(roundSync);
+						continue;
+					}
+
+					long remaining = timeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return;
+
+					System.Threading.Monitor.Wait(roundSync, (int)remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller holds the round's lock object.
+		/// </summary>
+		private static bool AllHeartbeatCallsCompleted(ArrayList calls)
+		{
+			foreach (HeartbeatCall call in calls)
+			{
+				if (!call.Completed)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One heartbeat call to one subscriber. Run executes on a thread-pool thread; the result
+		/// fields are written and read under the round's lock object.
+		/// </summary>
+		private sealed class HeartbeatCall
+		{
+			private readonly Api.MTBClientHeartbeatHandler m_Handler;
+			private readonly object m_RoundSync;
+			private string m_AnsweredID;
+			private bool m_Completed;
+			private bool m_Failed;
+
+			public HeartbeatCall(Api.MTBClientHeartbeatHandler handler, object roundSync)
+			{
+				m_Handler = handler;
+				m_RoundSync = roundSync;
+			}
+
+			public Api.MTBClientHeartbeatHandler Handler
+			{
+				get { return m_Handler; }
+			}
+
+			public string AnsweredID
+			{
+				get { return m_AnsweredID; }
+			}
+
+			public bool Completed
+			{
+				get { return m_Completed; }
+			}
+
+			public bool Failed
+			{
+				get { return m_Failed; }
+			}
+
+			public void Run(object state)
+			{
+				string answeredID = null;
+				bool failed = false;
+				try
+				{
+					// The handler's out parameter is written back into oArgs[0], which then holds
+					// the ID of the answering client. Each call has its own array.
+					object [] oArgs = new object[] {string.Empty};
+					m_Handler.Method.Invoke(m_Handler.Target, oArgs);
+					answeredID = (string)oArgs[0];
+				}
+				catch
+				{
+					// Any failure counts as a missing answer. It must not escape, since an
+					// unhandled exception on a pool thread would end the server process.
+					failed = true;
+				}
+
+				lock (m_RoundSync)
+				{
+					m_AnsweredID = answeredID;
+					m_Failed = failed;
+					m_Completed = true;
+					System.Threading.Monitor.PulseAll(m_RoundSync);
+				}
+			}
 		}
 
         #endregion
@@ -845,8 +1002,9 @@
 		//declare events
 		public event ZENLELIO.MTB.Api.MTBClientHeartbeatHandler MTBClientHeartbeat
 		{
-			// The heartbeat handlers stored in m_MTBClientHeartbeatEvent are called on each timer
-			// tick. A handler that throws is removed by OnMTBClientHeartbeat.
+			// The heartbeat handlers stored in m_MTBClientHeartbeatEvent are called once per
+			// heartbeat round. A handler that throws or does not answer within the heartbeat time
+			// is removed by OnMTBClientHeartbeat.
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
 			add{ m_MTBClientHeartbeatEvent += value; }
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
